The update rule tests leave gaps in what they promise. Version equality is checked in one direction only, and no pair there differs just in its numbers. Looking up a version in a list is tested only as a side effect of equality, always with the match in last place. The minimum version cases never differ in major or patch number, and no plain http server address is tried. Please cover these rules and give the list lookup cases of its own, keeping every existing check, so that a regression in one rule fails under its own name.

The equality test for agent versions does two jobs at once. It asserts the result of AgentVersions.Same for a pair, and then builds a small list out of the same pair to assert AgentVersions.Find. The expected value of the second assertion is computed from the first, through same ? left : null, and the list itself is either empty or "0.9" followed by left. That is compact, but it ties what can be tested about the lookup to whatever the equality rows happen to contain.

The clearest consequence is position. Whenever a match exists, it is the last entry. A lookup that only ever examined the last element would satisfy every row: for the pair "1.2" and "1.2.0" the list is "0.9", "1.2" and the expected answer is "1.2", which is what such a lookup returns. For "1.2.0-rc1" and "1.2.0" the expected answer is null, and it returns that too. The present comment explains why a non-matching entry comes first, but nothing asks what happens when one comes afterwards.

So I want the lookup to have its own theory, with the list, the wanted text and the expected entry written out literally. The alternative is to keep the joint test and add a third element after left, which would be shorter. I prefer the split because the expected value then stands in the row instead of being derived from a flag, and because a failing lookup shows up under a name that says so. It also allows lists that no single pair can express, such as a prerelease followed by its release.

Nothing may get lost in that move, so each of the six existing pairs has to reappear as a lookup row. "1.2.0" against "1.2.0+abc" becomes the list "0.9", "1.2.0" with "1.2.0+abc" wanted and "1.2.0" expected. The pair of nulls currently turns into an empty list and an empty wanted string, with null expected, and I keep exactly that. On top come a match in first place, a match in the middle, and the prerelease case. With "1.2.0+abc", "0.9" and "1.2.0" wanted, the answer has to be "1.2.0+abc", which pins both the position and the fact that the list's own text comes back. I leave out lists holding two equal versions, because nothing here says which one should win.

One detail concerns types. The current call hands Find collection expressions, so its parameter type is not stated at the call. An attribute row needs an ordinary string array, and I spread that array into a collection expression when calling Find. That keeps the call in the form already in use and avoids assuming that the parameter accepts an array directly.

Equality itself needs rows too. The negative pairs are a prerelease against its release and two nulls, so two versions that differ only in a number are never put to Same directly. The "0.9" entry does exercise this through Find, but only if Find applies the same rule, which it probably does. I add "1.2.0" against "1.3.0" and against "1.2.1", two different prerelease labels, two different texts that are not versions, and a null against a real version. All of them must be false.

Sameness should also not depend on argument order. Today only Same(left, right) is asserted, so an implementation that strips build metadata from its second argument alone would pass the "1.2.0", "1.2.0+abc" row. Asserting Same(right, left) with the same expectation closes that for every row without duplicating any of them. The summary should state this, and its remark about two nulls should widen to cover null against anything.

The minimum version cases have a similar blind spot. The numeric rows compare 1.10.0 with 1.9.0 in both directions, so only the minor number ever decides. A check that compared minor numbers alone would allow agent "1.9.9" against minimum "2.0.0", since 9 is greater than 0, and no row would object. I add that pair as refused, "10.0.0" against "9.0.0" as allowed, and "2.0.0" against "2.0.1" as refused. Prereleases need two more: "2.0.0-beta" is already refused against "2.0.0", but a rule refusing every prerelease would pass as well, so "2.1.0-beta" against "2.0.0" must be allowed, and so must "2.0.0" against a minimum of "2.0.0-beta". The dev row stays as it is.

For server addresses, the neighbouring rows start from https, ws and upper-case WSS, next to inputs that must fail. Plain http as a configured scheme is absent, although the ws row already expects an http base. I add http with a path and a query, which should give "ws://localhost:5000/agent" and "http://localhost:5000/", an upper-case HTTP variant, and ws without any port. The last one matters because the ws row always carries port 5000, while only the https row shows an address with no port written.

All the new expectations follow from rules the tests already describe or from ordinary semantic version ordering, so I expect the rows to hold against the present behaviour, though that still has to be checked by running them. If one fails, the rule behind it deserves a look before the row does. The introductory comment at the top should also say that AgentVersions finds a wanted version in a list, since that becomes a subject of its own.

@@ -1,7 +1,8 @@
 /*
  * Tests the update rules. The download policy lets updates come only from the configured server.
- * ServerAddress derives socket and HTTP bases from the configured scheme. Versions are compared by
- * semantic version. UpdatePolicy refuses to run an agent below the minimum version in the welcome.
+ * ServerAddress derives socket and HTTP bases from the configured scheme. AgentVersions compares
+ * versions by semantic version and finds a wanted one in a list. UpdatePolicy refuses to run an
+ * agent below the minimum version in the welcome.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using VelleTia.Contracts.Messages.ServerToAgent;
@@ -45,6 +46,9 @@
     [Theory]
     [InlineData("https://host.example.test/base?x=1", "wss://host.example.test/agent", "https://host.example.test/")]
     [InlineData("ws://localhost:5000", "ws://localhost:5000/agent", "http://localhost:5000/")]
+    [InlineData("ws://host.example.test", "ws://host.example.test/agent", "http://host.example.test/")]
+    [InlineData("http://localhost:5000/base?x=1", "ws://localhost:5000/agent", "http://localhost:5000/")]
+    [InlineData("HTTP://localhost:5000", "ws://localhost:5000/agent", "http://localhost:5000/")]
     [InlineData("WSS://host.example.test:8443", "wss://host.example.test:8443/agent", "https://host.example.test:8443/")]
     [InlineData("ftp://host.example.test", null, null)]
     [InlineData("host.example.test", null, null)]
@@ -59,7 +63,9 @@
     /// <summary>
     /// Build metadata after a plus is ignored, and a missing patch counts as zero. Prerelease
     /// labels match ignoring case, but a prerelease is not the release. Text that is not a version
-    /// still matches ignoring case and build part, and two nulls are never the same.
+    /// still matches ignoring case and build part. Null is never the same as anything, another null
+    /// included. A difference in any number or label makes two versions different, and the order of
+    /// the two arguments does not matter.
     /// </summary>
     [Theory]
     [InlineData("1.2.0", "1.2.0+abc", true)]
@@ -68,23 +74,52 @@
     [InlineData("1.2.0-rc1", "1.2.0", false)]
     [InlineData("build+x", "BUILD", true)]
     [InlineData(null, null, false)]
+    [InlineData(null, "1.2.0", false)]
+    [InlineData("1.2.0", "1.3.0", false)]
+    [InlineData("1.2.0", "1.2.1", false)]
+    [InlineData("1.2.0-rc1", "1.2.0-rc2", false)]
+    [InlineData("build", "dev", false)]
     public void AgentVersionsAreTheSameBySemanticVersion(string? left, string? right, bool same)
     {
         Assert.Equal(same, AgentVersions.Same(left, right));
-        // 0.9 comes first, so Find must pass over a non-matching entry and return the list's own
-        // text, not the wanted one.
-        Assert.Equal(same ? left : null, AgentVersions.Find(left is null ? [] : ["0.9", left], right ?? ""));
+        Assert.Equal(same, AgentVersions.Same(right, left));
+    }
+
+    /// <summary>
+    /// The entry that is the same version as the wanted one comes back in the list's own text,
+    /// wherever it stands in the list. Other entries are passed over, a prerelease of the wanted
+    /// release among them, and null comes back when no entry matches.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "0.9", "1.2.0" }, "1.2.0+abc", "1.2.0")]
+    [InlineData(new[] { "0.9", "1.2" }, "1.2.0", "1.2")]
+    [InlineData(new[] { "0.9", "1.2.0-RC1" }, "1.2.0-rc1", "1.2.0-RC1")]
+    [InlineData(new[] { "0.9", "build+x" }, "BUILD", "build+x")]
+    [InlineData(new[] { "1.2.0+abc", "0.9" }, "1.2.0", "1.2.0+abc")]
+    [InlineData(new[] { "0.9", "1.2.0", "1.3.0" }, "1.2", "1.2.0")]
+    [InlineData(new[] { "1.2.0-rc1", "1.2.0" }, "1.2.0", "1.2.0")]
+    [InlineData(new[] { "0.9", "1.2.0-rc1" }, "1.2.0", null)]
+    [InlineData(new string[0], "", null)]
+    public void FindReturnsTheMatchingEntryAsTheListWritesIt(string[] versions, string wanted, string? found)
+    {
+        Assert.Equal(found, AgentVersions.Find([.. versions], wanted));
     }
 
     /// <summary>
     /// The minimum is compared by number, so 1.10.0 is above 1.9.0, and a prerelease is below its
-    /// release. A dev agent is allowed against a minimum of 2.0.0.
+    /// release but above any earlier release. Major, minor and patch numbers all count. A dev agent
+    /// is allowed against a minimum of 2.0.0.
     /// </summary>
     [Theory]
     [InlineData("2.0.0", "2.0.0", true)]
     [InlineData("1.10.0", "1.9.0", true)]
     [InlineData("1.9.0", "1.10.0", false)]
     [InlineData("2.0.0-beta", "2.0.0", false)]
+    [InlineData("2.0.0", "2.0.0-beta", true)]
+    [InlineData("2.1.0-beta", "2.0.0", true)]
+    [InlineData("10.0.0", "9.0.0", true)]
+    [InlineData("1.9.9", "2.0.0", false)]
+    [InlineData("2.0.0", "2.0.1", false)]
     [InlineData("dev", "2.0.0", true)]
     public void AgentBelowTheMinimumVersionMayNotExecute(string agent, string minimum, bool allowed)
     {
